Make the enablement usage report say what it did. Today a run that finds no statistics files ends silently. A run that collects files but has nothing scheduled also looks like a success. When an item's transmission ends in an error or is cancelled, that result is thrown away, and the source files are then deleted with no record of it. The wait for each item has no timeout, so a stalled send leaves no clue either. We want the standard .NET trace output to show each of these outcomes, including which source files are about to be deleted. What gets sent and deleted, and when, must stay as it is.

The weak point is the completion handler in transmitBinaryData. It receives a RunWorkerCompletedEventArgs, which carries Error and Cancelled, and does nothing with it except call transferCompleted.Set(). By the usual convention for that event type, a failed background operation reports its exception through Error rather than throwing it at the waiting code. So a failed item and a delivered one look identical here: the wait ends, the handler is removed and the loop moves on.

That matters more because of what comes next. Once the Task.Run call in Report returns, the source files go to DirectoryUtil.DeleteFilesSafe. An item that failed through Error does not stop that, so the data can be gone with no hint that it never arrived. I am asked for diagnostics, not a new deletion policy, so the deletion stays unconditional. I put a comment beside it that says so, and the paths are traced just before the call.

Two quieter exits need a message as well. When ResultFiles is empty, Report simply returns, which is normal and deserves an informational line. When transmitBinaryData gets an empty list, the situation is odder: files were collected, nothing was scheduled, and Report still goes on to the deletion. That one is a warning.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but nothing in these places uses one, and guessing its name would be reckless. Trace needs only one more using directive, supports levels, and lets the host decide where messages go. The calls are conditional on the TRACE symbol, which .NET projects normally define; that still has to be checked for this build. Throwing on a failed item would be louder, but Program calls EnablementUsageReporter.Report() and would then face an exception it does not get today.

Inside the loop the handler only stores its argument in a local and sets the event; the messages are written after the wait. If the handler traced directly and a listener threw before Set, WaitOne would never return. The event also orders the two threads, so the stored result is safe to read once the wait ends. Error is checked before Cancelled, so a completion carrying an exception is always reported as a failure. The start message is written before TransmitAsync, so a stalled item shows as a start with no outcome. A Stopwatch supplies the elapsed milliseconds.

Take two scheduled items where the first succeeds and the second completes with an IOException in Error. Under the present lines both waits end, nothing is written and the source files are deleted. Under the new lines the trace reads "sending item 1 of 2", then that item 1 of 2 was sent with its time, then "sending item 2 of 2", then an error for item 2 of 2 with the full exception text. After that comes the message listing the files being deleted. With an empty list, the present code returns without a word, while the new code writes one warning and returns at the same point.

The source paths now go into a list before the deletion, because they are needed both for the message and for the call. They are read at the same moment as before, after transmission, so a lazily evaluated sequence is walked once, just as now. The message says "deleting" rather than "deleted", since the method name suggests it tolerates failures and I should not claim a result I have not checked. For the items themselves I trace only position and total, because they are plain objects whose text form may mean nothing.

A test should attach a trace listener and drive a transmitter that completes once normally, once with Error set and once with Cancelled set, then pin one informational, one error and one warning outcome with the right positions. It should also check that all three items are attempted in order and that the deletion still runs afterwards. The empty cases deserve a check each: one informational message when no files match, and one warning when nothing was scheduled.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,7 @@
             // With no matching files nothing is stored or sent.
             if (!fileCollectionResult.ResultFiles.Any())
             {
+                Trace.TraceInformation("Enablement usage report: no statistics files to send.");
                 return;
             }
 
@@ -61,7 +63,13 @@
             // thread's context, which would wait on it here.
             Task.Run(() => transmitBinaryData(schedulingResult.SchedulingInfo.ToList())).GetAwaiter().GetResult();
 
-            DirectoryUtil.DeleteFilesSafe(fileCollectionResult.SourceFiles.Select(f => f.FullName));
+            // An item that completed with an error is only traced; it does not stop the deletion.
+            List<string> sourceFilePaths = fileCollectionResult.SourceFiles.Select(f => f.FullName).ToList();
+            Trace.TraceInformation(
+                "Enablement usage report: deleting {0} source file(s): {1}",
+                sourceFilePaths.Count,
+                string.Join(", ", sourceFilePaths));
+            DirectoryUtil.DeleteFilesSafe(sourceFilePaths);
         }
 
         private static FileCollectionResult collectEnablementUsageReportBinaryData()
@@ -115,6 +123,7 @@
             // Returns before any transmitter is created when nothing was scheduled.
             if (!data.Any())
             {
+                Trace.TraceWarning("Enablement usage report: files were collected but nothing was scheduled for sending.");
                 return;
             }
 
@@ -127,14 +136,41 @@
                     CEEnvironment.CenterActionHandler,
                     Framework.Domain.Data.DataTransferRate.FromKilobytesPerSecond(64)))
             {
+                int itemNumber = 0;
                 foreach (var dataItem in data)
                 {
+                    itemNumber++;
                     var transferCompleted = new AutoResetEvent(false);
-                    RunWorkerCompletedEventHandler handler = (sender, e) => { transferCompleted.Set(); };
+                    RunWorkerCompletedEventArgs completion = null;
+                    // The handler only stores the result: a trace listener that threw in here would
+                    // keep the event from being set and leave the wait below stuck.
+                    RunWorkerCompletedEventHandler handler = (sender, e) =>
+                    {
+                        completion = e;
+                        transferCompleted.Set();
+                    };
                     fileTransmitter.TransmissionCompleted += handler;
+
+                    // Written before the wait, so a stalled item shows as a start with no outcome.
+                    Trace.TraceInformation("Enablement usage report: sending item {0} of {1}.", itemNumber, data.Count);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     fileTransmitter.TransmitAsync(dataItem);
                     transferCompleted.WaitOne();
+                    stopwatch.Stop();
                     fileTransmitter.TransmissionCompleted -= handler;
+
+                    if (completion.Error != null)
+                    {
+                        Trace.TraceError("Enablement usage report: item {0} of {1} failed after {2} ms: {3}", itemNumber, data.Count, stopwatch.ElapsedMilliseconds, completion.Error);
+                    }
+                    else if (completion.Cancelled)
+                    {
+                        Trace.TraceWarning("Enablement usage report: item {0} of {1} was cancelled after {2} ms.", itemNumber, data.Count, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Enablement usage report: item {0} of {1} sent in {2} ms.", itemNumber, data.Count, stopwatch.ElapsedMilliseconds);
+                    }
                 }
             }
         }
